Picking several files for a reply works badly when some of them are turned down. Each rejected file raises its own long toast, so with a multi-file pick the messages pile up and some reasons may never be seen. Files that are about to be rejected as duplicates or for pushing the total over the limit are still read completely and base64-encoded first. A file that cannot be opened either disappears without a word or breaks the worker and leaves the screen on its loading indicator.

Each pick should check files before reading them, keep going past a bad file, and report every rejection together at the end. The extension message should also name the file.

Today the picker result goes to a thread-pool worker. After showing the progress indicator, GetDataFromResult calls getAttachmentData once for each URI, taking them from ClipData when several files were chosen and from Data otherwise. It then hides the indicator and redraws the list on the UI thread. Every problem I want to fix sits inside getAttachmentData and in how its outcome is reported.

The first problem is the order of the work. That method opens the stream, checks the extension and the single-file size, and then calls Utils.getBytesFromFile and Convert.ToBase64String. Only after that does it reject a file whose name is already queued, or add the size to attachmentMap to check the total. A file that is already queued, or one that would push the total over MAX_ATTACHMENT_SIZE, is therefore read completely and turned into a base64 string and then thrown away. Take 20000 and 4000 already queued and a new 2000, which is about 2,000,000 bytes. Today that file is read and encoded before the sum of 26000 rejects it. A repeated 20,000,000-byte file costs about twenty megabytes of bytes plus a string about a third larger, all on a phone, just to show that it is a duplicate.

The second problem is the feedback. Each failed check posts its own Toast.MakeText with ToastLength.Long through RunOnUiThread and then returns. If ten files are picked and four fail, four long toasts are queued one after another. Android also limits how many toasts an app may queue, so the later ones may never appear. The messages also disagree about which file they mean: mensaje_archivo_excede_30_mb, mensaje_archivo_repetido and mensaje_archivos_excede_30_mb are formatted with document.Name, but mensajeExtensionNoValidas is not. After a multi-file pick the user cannot tell which file had the wrong type.

The third problem is robustness. When DocumentFile.FromSingleUri or the stream comes back null, the file is skipped with no message at all. The same happens when getBytesFromFile returns null. Worse, nothing catches an exception from OpenInputStream, from the stream's Length or from the read. This all runs on a thread-pool thread, so an exception there probably brings the app down. If it does not, the RunOnUiThread call that runs HideProgress is never reached, and the container stays gone.

I considered two smaller fixes: moving the duplicate check above the read, or wrapping the loop in GetDataFromResult in a try/catch. Each fixes one of the three problems. The checks, the reporting and the failure handling all belong to the same step, "look at one picked file and decide", so I am rebuilding that step as one piece. A new private addAttachment(Uri, List<string>) does the per-file work. When it rejects a file it adds one line of text to a list the caller passes in, instead of posting a toast. GetDataFromResult creates that list for the whole pick, passes it to every call, and after the loop hands it to a new showRejectedAttachments. That call sits in the same RunOnUiThread block that hides the indicator and redraws the attachment list.

Inside addAttachment the order becomes: a usable name and stream, allowed extension, single-file size, duplicate name in adjuntos, and total size. Only then does it read and encode the file. Every one of these checks needs only the display name and attachmentFile.Length, so nothing is lost by moving the read to the end. For the total, the running sum starts at fileSize and adds every value already in attachmentMap. That is the same total the old code got by adding the entry first and removing it again on failure, but the map is never touched for a file that is going to be dropped. The map entry and the adjuntos entry are then added together, one right after the other. That keeps the promise in the attachmentMap comment that both gain a name together, and it means attachmentMap.Add cannot meet a key it already has, because the duplicate check ran against adjuntos just before.

The stream now sits in a using block, so it is closed whether the file is kept or not; before, it was never closed. The whole body runs inside a try. Any exception is written to the console in the file's usual "ComunicacionesHilo:: method:: error:" form and becomes a rejection line. That line is mensaje_error_archivo, with the name in front when it is already known. A null document, a null stream or a null byte array also become rejection lines now instead of silent skips. Because addAttachment cannot throw, the loop always finishes and HideProgress always runs.

Reporting keeps the simple case as it was. With no rejections nothing is shown. With exactly one, the same long toast appears as before. With two or more, a single AlertDialog lists them one per line, built the way SendAnswer builds its dialogs: the informacion title and a neutral aceptar button that does nothing. The extension line gets the file name and a colon in front, so every line for a file whose name is known says which file it is about. This is the one text change a user will see even with a single file.

getAttachmentData(Uri) is public, so I keep it with the same signature instead of removing it. It becomes a thin wrapper. If adjuntos exists, it calls addAttachment with a fresh list and reports that list through RunOnUiThread. Otherwise it shows the same error toast as before. The comment on that else branch said GetDataFromResult creates the list "before its calls". That is no longer accurate, since GetDataFromResult now calls addAttachment, so I am rewording it. I am also rewriting the summaries on GetDataFromResult and getAttachmentData, and the header comment, which said the worker "validates each file, base64-encodes it into adjuntos and shows the list".

Here is one example. A pick holds a.exe, big.mp4 of 30,000,000 bytes and c.pdf of 2,000,000 bytes, with nothing queued. Today a.exe fails the extension check and gets an unnamed toast. big.mp4 gives 30000, which is over 25000, and gets a second toast. c.pdf passes with 2000 and is queued. The user sees two toasts one after the other, the first without a name. Under the new code c.pdf is queued exactly the same way, and one dialog shows two lines: "a.exe: " followed by the extension text, and the size message formatted with big.mp4.

A second example: report.pdf is already queued and the user picks report.pdf again at about 20,000,000 bytes. Today it is read and encoded and then rejected with the mensaje_archivo_repetido toast. Now it is rejected before the read, and the single rejection still appears as that same toast. And if opening a third file throws, the other files in the pick are still handled, the indicator still goes away, and that file shows up in the summary as a read error.

Some things stay exactly as they are: the size limits and the integer division by GET_MB, the duplicate rule by display name, the list of valid extensions, how data URIs are built, the hasFiles gate, and the fact that adjuntos and attachmentMap are changed on the worker thread while the container is hidden. Removal through OnAttachmentsItemClick still takes the name out of both collections, so the total stays in step.

A test should check the following. A duplicate or a file over the total gets a rejection line without Utils.getBytesFromFile being called. A mixed pick queues the good files and gives exactly one line for each bad one. A URI whose stream throws gives an error line while the files after it are still queued. One rejection shows a toast and two or more show a dialog. And attachmentMap never keeps a key that is not also in adjuntos.

@@ -3,8 +3,9 @@
  * OnCreate reads the selected communication's keys from VariablesSesionController, asks the cloud
  * controller to fetch the thread and mark it read, then lists the stored entries through
  * ComunicacionesHiloAdapter. Files are picked through a system chooser, and OnActivityResult hands
- * the result to a thread-pool worker. That worker validates each file, base64-encodes it into
- * adjuntos and shows the list, where the user can tap an entry to remove it. Sending also runs on
+ * the result to a thread-pool worker. That worker checks each file before reading it, base64-encodes
+ * the accepted ones into adjuntos, shows the list, where the user can tap an entry to remove it, and
+ * reports every rejected file of the pick together at the end. Sending also runs on
  * a worker, posts the text with adjuntos and returns every dialog and view change to the UI thread
  * with RunOnUiThread.
  */
@@ -393,8 +394,8 @@
         /// <summary>
         /// Handles a result only when it carries ATTACHMENT_REQUEST_CODE, Ok and data after an
         /// attach click; any other result shows a generic error toast. Several picked files arrive
-        /// in ClipData and a single one in Data, and each goes through getAttachmentData before the
-        /// list is redrawn.
+        /// in ClipData and a single one in Data, and each goes through addAttachment. The list is
+        /// then redrawn and the files turned down during the pick are reported in one go.
         /// </summary>
         public void GetDataFromResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -412,22 +413,26 @@
                 {
                     adjuntos = new List<ComunicacionCloudAdjuntoEnviar>();
                 }
+                // Rejections are collected for the whole pick and reported together once the last
+                // file has been looked at, instead of one toast per file.
+                List<string> rejections = new List<string>();
                 if (data.ClipData != null)
                 {
                     for (int i = 0; i < data.ClipData.ItemCount; i++)
                     {
-                        getAttachmentData(data.ClipData.GetItemAt(i).Uri);
+                        addAttachment(data.ClipData.GetItemAt(i).Uri, rejections);
                     }
                 }
                 else
                 {
-                    getAttachmentData(data.Data);
+                    addAttachment(data.Data, rejections);
                 }
 
                 this.RunOnUiThread(() =>
                 {
                     HideProgress();
                     showAttachments(adjuntos);
+                    showRejectedAttachments(rejections);
                 });
 
                 hasFiles = false;
@@ -442,28 +447,58 @@
         }
 
         /// <summary>
-        /// Checks run in this order, and each one shows a toast and returns on failure: allowed
-        /// extension, single file size, duplicate name among queued files, then total size. The
-        /// whole file is read into memory and encoded before the duplicate check runs.
+        /// Queues a single file outside a picker result: it goes through addAttachment and any
+        /// rejection is reported on the UI thread the same way a pick reports it.
         /// </summary>
         public void getAttachmentData(Uri data)
         {
             if (adjuntos != null)
             {
-
-                // The DocumentFile supplies the display name and the stream supplies the length;
-                // if either is null the file is skipped without a message.
+                List<string> rejections = new List<string>();
+                addAttachment(data, rejections);
+                this.RunOnUiThread(() => showRejectedAttachments(rejections));
+            }
+            else
+            {
+                // GetDataFromResult creates the list and goes through addAttachment, so this branch
+                // runs only on a direct call made before any list exists.
+                this.RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, this.Resources.GetString(Resource.String.mensaje_error_archivo), ToastLength.Long).Show();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks one picked file and queues it when it passes; a rejected file adds one line to
+        /// rejections instead of showing a toast. The checks run in this order: usable name and
+        /// stream, allowed extension, single file size, duplicate name among queued files, then
+        /// total size. All of them need only the name and the stream length, so the file is read
+        /// into memory and encoded only once it is sure to be kept. Any exception while opening or
+        /// reading becomes a rejection, so one bad file does not stop the rest of the pick.
+        /// </summary>
+        private void addAttachment(Uri data, List<string> rejections)
+        {
+            string documentName = null;
+            try
+            {
                 DocumentFile document = DocumentFile.FromSingleUri(this, data);
-                Stream attachmentFile = ContentResolver.OpenInputStream(data);
-                if (attachmentFile != null && document != null)
-                {
-                    if (!IsValidDocumen(Utils.GetExtensionFrom(document.Name)))
-                    {
-                        this.RunOnUiThread(() =>
-
-                                {
-                                    Toast.MakeText(this, this.Resources.GetString(Resource.String.mensajeExtensionNoValidas), ToastLength.Long).Show();
-                                });
+                if (document != null)
+                    documentName = document.Name;
+
+                using (Stream attachmentFile = ContentResolver.OpenInputStream(data))
+                {
+                    // The DocumentFile supplies the display name and the stream supplies the
+                    // length; without either the file cannot be checked.
+                    if (attachmentFile == null || documentName == null)
+                    {
+                        rejections.Add(this.Resources.GetString(Resource.String.mensaje_error_archivo));
+                        return;
+                    }
+
+                    if (!IsValidDocumen(Utils.GetExtensionFrom(documentName)))
+                    {
+                        rejections.Add(documentName + ": " + this.Resources.GetString(Resource.String.mensajeExtensionNoValidas));
                         return;
                     }
 
@@ -472,67 +507,53 @@
                     long fileSize = attachmentFile.Length / GET_MB;
                     if (fileSize > MAX_ATTACHMENT_SIZE)
                     {
-                        this.RunOnUiThread(() =>
-
-                                {
-                                    Toast.MakeText(this, this.Resources.GetString(Resource.String.mensaje_archivo_excede_30_mb, document.Name), ToastLength.Long).Show();
-                                });
+                        rejections.Add(this.Resources.GetString(Resource.String.mensaje_archivo_excede_30_mb, documentName));
                         return;
                     }
 
                     // Files are matched by display name only, so two different files with the same
                     // name count as a repeat.
-                    List<ComunicacionCloudAdjuntoEnviar> repeatItems = adjuntos.FindAll(name => name.name == document.Name);
+                    if (adjuntos.Exists(item => item.name == documentName))
+                    {
+                        rejections.Add(this.Resources.GetString(Resource.String.mensaje_archivo_repetido, documentName));
+                        return;
+                    }
+
+                    // The total starts from the new size so it is included. For example, with
+                    // 20000 and 4000 already queued, a new 2000 brings the sum to 26000, which is
+                    // over the limit, so the file is dropped before it is read.
+                    long attachmentSizeMap = fileSize;
+                    foreach (KeyValuePair<string, long> item in attachmentMap)
+                    {
+                        attachmentSizeMap += item.Value;
+                    }
+                    if (attachmentSizeMap > MAX_ATTACHMENT_SIZE)
+                    {
+                        rejections.Add(this.Resources.GetString(Resource.String.mensaje_archivos_excede_30_mb, documentName));
+                        return;
+                    }
+
                     byte[] bytes = Utils.getBytesFromFile(attachmentFile);
                     if (bytes == null)
+                    {
+                        rejections.Add(documentName + ": " + this.Resources.GetString(Resource.String.mensaje_error_archivo));
                         return;
-                    string mimeType = Utils.GetMimeType(document.Name);
+                    }
+                    string mimeType = Utils.GetMimeType(documentName);
                     // If GetMimeType returns application/pdf, the value becomes
                     // "data:application/pdf;base64," followed by the encoded bytes.
                     string encodedBase64 = "data:" + mimeType + ";base64," + Convert.ToBase64String(bytes);
 
-                    if (repeatItems.Count > 0)
-                    {
-                        this.RunOnUiThread(() =>
-                        {
-                            // One toast is shown for each queued entry with the same name.
-                            foreach (var item in repeatItems)
-                                Toast.MakeText(this, this.Resources.GetString(Resource.String.mensaje_archivo_repetido, document.Name), ToastLength.Long).Show();
-                        });
-                        return;
-                    }
-
-                    // The new size is added before summing so the total includes it. For example,
-                    // with 20000 and 4000 already queued, a new 2000 brings the sum to 26000,
-                    // which is over the limit, so the entry is taken back out and the file is
-                    // dropped.
-                    attachmentMap.Add(document.Name, fileSize);
-                    long attachmentSizeMap = 0;
-                    foreach (KeyValuePair<string, long> item in attachmentMap)
-                    {
-                        attachmentSizeMap += item.Value;
-                    }
-                    if (attachmentSizeMap > MAX_ATTACHMENT_SIZE)
-                    {
-                        attachmentMap.Remove(document.Name);
-                        this.RunOnUiThread(() =>
-
-                                {
-                                    Toast.MakeText(this, this.Resources.GetString(Resource.String.mensaje_archivos_excede_30_mb, document.Name), ToastLength.Long).Show();
-                                });
-                        return;
-                    }
-                    adjuntos.Add(new ComunicacionCloudAdjuntoEnviar(document.Name, mimeType, encodedBase64));
+                    // The size map and the list gain the name together.
+                    attachmentMap.Add(documentName, fileSize);
+                    adjuntos.Add(new ComunicacionCloudAdjuntoEnviar(documentName, mimeType, encodedBase64));
                 }
             }
-            else
-            {
-                // GetDataFromResult creates the list before its calls, so this branch runs only on
-                // a direct call made before any list exists.
-                this.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, this.Resources.GetString(Resource.String.mensaje_error_archivo), ToastLength.Long).Show();
-                });
+            catch (Exception ex)
+            {
+                Console.WriteLine("ComunicacionesHilo:: addAttachment:: error: " + ex.Message);
+                string errorText = this.Resources.GetString(Resource.String.mensaje_error_archivo);
+                rejections.Add(documentName != null ? documentName + ": " + errorText : errorText);
             }
         }
 
@@ -573,6 +594,27 @@
             recyclerViewAdjuntos.HasFixedSize = true;
             recyclerViewAdjuntos.SetAdapter(adjuntoListAdapter);
         }
+
+        /// <summary>
+        /// Reports the files turned down during one pick; must run on the UI thread. A single
+        /// rejection keeps the long toast; several are listed one per line in one dialog, so none
+        /// of them gets lost in a queue of toasts.
+        /// </summary>
+        private void showRejectedAttachments(List<string> rejections)
+        {
+            if (rejections == null || rejections.Count == 0)
+                return;
+            if (rejections.Count == 1)
+            {
+                Toast.MakeText(this, rejections[0], ToastLength.Long).Show();
+                return;
+            }
+            AndroidX.AppCompat.App.AlertDialog.Builder builderAlert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builderAlert.SetTitle(this.Resources.GetString(Resource.String.informacion));
+            builderAlert.SetMessage(string.Join("\n", rejections));
+            builderAlert.SetNeutralButton(this.Resources.GetString(Resource.String.aceptar), delegate { });
+            builderAlert.Show();
+        }
         /// <summary>
         /// Removes the entry by index from both the size map and the list, so the running total in
         /// getAttachmentData stays in step; the adapter shares this list, so notifying it is enough
